Algorithm override lists break on ordinary spacing. "aes128-ctr, aes256-ctr" silently drops aes256-ctr. A value of only spaces or commas strips every algorithm of that kind, so the connection cannot negotiate. Names should be matched after trimming, and a list with no real names should keep the defaults.

When FIPS mode is off, `BuildConnectionInfo` copies `OverrideCiphers`, `OverrideKeyExchanges` and `OverrideMacs` straight into `ciphers`, `kexs` and `hmacs`. Each is filtered only if `string.IsNullOrEmpty` is false. The filter splits on commas with `RemoveEmptyEntries` and removes every library algorithm whose key is not in the resulting list. Two things go wrong with normal user input. The pieces are never trimmed, so a name with a leading or trailing space never equals a dictionary key. And the emptiness check runs on the raw string, not on the names it contains. Take `OverrideCiphers` = "aes128-ctr, aes256-ctr". It splits into "aes128-ctr" and " aes256-ctr", so only aes128-ctr survives. Take `OverrideMacs` = " " or ",". The string is not empty, so filtering runs against a list with no usable name, and every HMAC is removed. Negotiation then fails, although the documented intent is that an empty list leaves the defaults alone.

I want to clean the override strings once, before the existing checks, rather than touch the three near-identical filter blocks. A small private helper can split on commas, trim each name, drop the blanks and join the rest back with commas. It returns an empty string for null or empty input. Feeding the three overrides through it in the else branch fixes both problems. Trimmed names now match. A list that holds no names becomes empty, so `string.IsNullOrEmpty` skips filtering and the defaults stay. The filter loops and their comments stay correct as they are.

The FIPS lists are fixed and already clean, so they do not need the helper. Matching stays exact and case-sensitive. I only remove surrounding whitespace, because changing case handling would alter which algorithms a configuration selects. Unknown names are still ignored as before. A list made up only of unknown names still empties the table. That is a separate matter from blank input, and I leave it alone.

With the change, "aes128-ctr, aes256-ctr" keeps both ciphers, and " " or "," for the MACs keeps the library's full HMAC table. Tests should pin down both cases, plus null and "" still leaving the defaults. They should also check that in FIPS mode the override properties remain ignored.

@@ -98,6 +98,25 @@
         }
 
         /// <summary>
+        /// Cleans a comma-separated algorithm list: trims each name and drops blank entries,
+        /// so a list without any names comes back empty
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static string NormalizeAlgorithmList(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+                return string.Empty;
+
+            char[] delimiters = new char[] { ',' };
+            var names = list.Split(delimiters, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+
+            return string.Join(",", names.ToArray());
+        }
+
+        /// <summary>
         /// Builds a renci ssh connection client object
         /// </summary>
         /// <param name="sftp"></param>
@@ -149,9 +168,11 @@
             }
             else
             {
-                ciphers = sftp.OverrideCiphers;
-                kexs = sftp.OverrideKeyExchanges;
-                hmacs = sftp.OverrideMacs;
+                // Names are trimmed and blank entries dropped, so "a, b" matches both names and a
+                // list holding only spaces or commas leaves the defaults untouched.
+                ciphers = NormalizeAlgorithmList(sftp.OverrideCiphers);
+                kexs = NormalizeAlgorithmList(sftp.OverrideKeyExchanges);
+                hmacs = NormalizeAlgorithmList(sftp.OverrideMacs);
             }
 
             if (!string.IsNullOrEmpty(ciphers))
